Copying in the scheduler list only works for one appointment at a time. If I select several and press Ctrl+C, only the first is remembered and Ctrl+V pastes only that one, with no hint that the rest were ignored.

Copy every selected appointment and paste them together. The group should keep its own lengths and spacing, with the earliest appointment at the start of the selected interval. If whole days are selected, times of day should be kept. All pasted events should be stored together. Pasting a single appointment must still fill the selected interval.

The Ctrl+C branch already checks that SelectedAppointments is not empty, but then takes only element 0 and puts it into the single field apt. Whatever else is selected is dropped at that moment. The paste branch therefore never has more than one appointment to work with, and nothing tells the user that the others were left out.

The paste side is also built around one appointment. Both the persistent path and the plain path overwrite the copy's start and end with those of SelectedInterval. That is a reasonable rule for one appointment, since the user draws the slot and the copy fills it. For a group it would stack every copy on the same interval, so looping over the existing code is not enough. A group needs its own placement rule.

The rule I want is a common shift. Every appointment in the group moves by the same TimeSpan, so gaps and lengths survive and the earliest one lands on the start of the selection. The end of the selection has no say in the lengths of a group. It only helps to tell whether whole days are selected.

Take A from 09:00 to 10:00 and B from 11:00 to 11:30 on 4 March, both selected, with A first in the collection. The user copies them and then selects 14:00 to 14:30 on 5 March. Today apt is A, and the paste gives one event from 14:00 to 14:30 on 5 March; B is gone. With the shift, the distance from 4 March 09:00 to 5 March 14:00 is one day and five hours, so A goes to 14:00 to 15:00 and B to 16:00 to 16:30 on 5 March.

Whole-day selections need separate care. If the user selects the day of 11 March, the interval runs from midnight to midnight, and anchoring on the earliest start would put A at 00:00 and B at 02:00. Nobody who copies a morning to another day wants that. When both ends of the selection fall on midnight, I anchor on the date of the earliest start instead. The shift is then exactly seven days, and A and B keep 09:00 and 11:00. The check on the two ends is sufficient, because the key handler already refuses an interval of zero length.

For a single remembered appointment I keep the present rule and do not apply the shift. The current comment says outright that the copy's length follows the selection, and people may rely on that to stretch an appointment while pasting it. A alone, pasted into 14:00 to 14:30, comes out as 14:00 to 14:30 both before and after. The cost is that one and several behave differently, so the comment beside the two expressions has to say so.

I record Start and End when Ctrl+C is pressed, next to the Appointment reference, in a small private class. I could read the times from the held appointments at paste time instead, but a refresh follows a persistent paste and may well replace the appointments in the storage. The layout of a group would then depend on the state of old objects. Fixing the times at copy also means that moving one original afterwards does not distort the group. The other contents still come from the data row or from Copy at paste time, as they do now.

The remembered list is cleared and refilled only inside the Ctrl+C branch, which still requires a selection. Pressing Ctrl+C with nothing selected leaves the earlier copy usable, and pasting does not empty the list, so repeated pastes keep working. I sort the entries by start once, right after filling the list, which lets the paste take the first entry as the earliest. SelectedAppointments probably follows the order in which the user clicked, so its first element cannot be trusted to be the earliest.

Committing is the other part that has to move. At present each persistent paste saves the clone, commits View.ObjectSpace and, if the refresh action is active, executes it straight away. Inside a loop that would reload the list between two copies, while the next one still has to be found through GetAppointmentById. So the loop only calls Save on each clone and notes that something was saved. One commit and at most one refresh follow after the loop. This also hands the whole group to a single CommitChanges call, so a rejected commit does not leave the first few events already committed by earlier calls.

The plain branch keeps its meaning: the copy is added to the scheduler's storage and nothing is committed for it. If none of the remembered appointments has a persistent IEvent row, the flag stays false and neither the commit nor the refresh runs, which matches what happens today. A mix of both kinds in one list is unlikely, since a view normally shows one object type, but the flag handles it without further cases.

I read the start and end of the selection into locals before the loop begins. Adding an appointment to the storage could make the control change its selection, and the later copies must not be measured against a different interval. The resource handling stays inside the persistent branch as it is, so with a resource selected each clone of the group is assigned to that resource. That is the same choice the single paste makes, and it fits the idea of pasting to the selected place.

For structure, I move the paste work out of the key handler into its own method. The handler then only fills the remembered list on Ctrl+C and decides whether a paste is possible, and the method deals with placement and storing. The alternative, nesting a loop and a second rule inside the handler, would make the cloning code hard to follow.

All-day events are a remaining rough spot. If an all-day event is the earliest in a mixed group and the user pastes into a slot at 09:00, the whole group shifts by those nine hours as well. Selecting a whole day instead gives the expected layout. A single all-day appointment pasted into a time slot already gets that slot's times today, so I leave the matter alone here. How occurrences of a recurring series behave when looked up by Id still has to be checked, but the lookup itself does not change.

Tests should pin down the pair above in both variants, the 14:00 slot and the whole day, with the later appointment selected first so that the sorting matters. They should also check that a single appointment still takes exactly the selected interval, that a second Ctrl+V pastes the group again, and that a persistent group results in one commit. A case with only plain appointments should confirm that no commit is made at all.

@@ -1,13 +1,15 @@
 /*
  * Adds Ctrl+C / Ctrl+V copying of appointments to list views shown in the scheduler list editor.
  * Once the view's controls exist, the controller hooks the scheduler's KeyDown event and turns off
- * the control's own appointment copying; deactivation unhooks the handler. Ctrl+C remembers the
- * first selected appointment, and Ctrl+V pastes a copy of it into the currently selected time
- * interval. When the appointment's row is a persistent object implementing IEvent, that object is
- * cloned, saved and committed; otherwise a plain appointment copy is added to the scheduler
- * storage.
+ * the control's own appointment copying; deactivation unhooks the handler. Ctrl+C remembers all
+ * selected appointments, and Ctrl+V pastes copies of them at the currently selected time interval:
+ * a single copy fills the interval, several copies keep their lengths and their spacing. When an
+ * appointment's row is a persistent object implementing IEvent, that object is cloned and saved,
+ * and all clones of one paste are committed together; otherwise a plain appointment copy is added
+ * to the scheduler storage.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using DevExpress.XtraScheduler;
@@ -26,10 +28,21 @@
     {
         SchedulerListEditor editor;
         /// <summary>
-        /// Appointment remembered by the last Ctrl+C; it is kept after pasting, so one copy can be
-        /// pasted several times, and stays null until Ctrl+C is pressed with a selection.
+        /// Appointments remembered by the last Ctrl+C, earliest first; they are kept after pasting,
+        /// so one copy can be pasted several times. The list stays empty until Ctrl+C is pressed
+        /// with a selection.
         /// </summary>
-        private Appointment apt;
+        private readonly List<CopiedAppointment> copied = new List<CopiedAppointment>();
+
+        /// <summary>
+        /// A remembered appointment together with the times it had when Ctrl+C was pressed.
+        /// </summary>
+        private class CopiedAppointment
+        {
+            public Appointment Source;
+            public DateTime Start;
+            public DateTime End;
+        }
 
         public CopyPasteEventVC()
         {
@@ -48,25 +61,53 @@
         {
             if (e.Control && e.KeyCode == Keys.C && editor.SchedulerControl.SelectedAppointments.Count != 0)
             {
-                apt = editor.SchedulerControl.SelectedAppointments[0];
+                copied.Clear();
+                for (int i = 0; i < editor.SchedulerControl.SelectedAppointments.Count; i++)
+                {
+                    Appointment selected = editor.SchedulerControl.SelectedAppointments[i];
+                    copied.Add(new CopiedAppointment { Source = selected, Start = selected.Start, End = selected.End });
+                }
+                copied.Sort((a, b) => a.Start.CompareTo(b.Start));
             }
 
-            // A paste needs a remembered appointment and a selected interval of non-zero length;
-            // the copy takes that interval's start and end, so its length follows the selection,
-            // not the original appointment.
-            if (e.Control && e.KeyCode == Keys.V && apt != null && editor.SchedulerControl.SelectedInterval.Duration != TimeSpan.Zero)
+            // A paste needs a remembered appointment and a selected interval of non-zero length.
+            if (e.Control && e.KeyCode == Keys.V && copied.Count != 0 && editor.SchedulerControl.SelectedInterval.Duration != TimeSpan.Zero)
             {
+                PasteCopiedAppointments();
+            }
+        }
+
+        /// <summary>
+        /// Pastes a copy of every remembered appointment at the selected interval.
+        /// </summary>
+        private void PasteCopiedAppointments()
+        {
+            DateTime selectionStart = editor.SchedulerControl.SelectedInterval.Start;
+            DateTime selectionEnd = editor.SchedulerControl.SelectedInterval.End;
+            // A group moves as a whole, its earliest appointment going to the start of the
+            // selection. When whole days are selected, only the date moves and the times of day
+            // are kept.
+            bool wholeDays = selectionStart.TimeOfDay == TimeSpan.Zero && selectionEnd.TimeOfDay == TimeSpan.Zero;
+            TimeSpan shift = selectionStart - (wholeDays ? copied[0].Start.Date : copied[0].Start);
+            bool saved = false;
+
+            foreach (CopiedAppointment item in copied)
+            {
+                // A single copy takes the start and end of the selection, so its length follows
+                // the selection, not the original appointment.
+                DateTime start = copied.Count == 1 ? selectionStart : item.Start + shift;
+                DateTime end = copied.Count == 1 ? selectionEnd : item.End + shift;
                 // The appointment is looked up again by its Id to reach the data row behind it in
                 // the storage.
-                object evnt = editor.StorageBase.Appointments.GetObjectRow(editor.StorageBase.Appointments.GetAppointmentById(apt.Id));
+                object evnt = editor.StorageBase.Appointments.GetObjectRow(editor.StorageBase.Appointments.GetAppointmentById(item.Source.Id));
                 if (evnt is BaseObject && typeof(IEvent).IsAssignableFrom(evnt.GetType()))
                 {
                     DevExpress.Persistent.Base.Cloner c = new DevExpress.Persistent.Base.Cloner();
                     // The clone is a new object of the same runtime type, and its start and end
                     // are overwritten before it is saved.
                     BaseObject target = c.CloneTo(evnt, evnt.GetType()) as BaseObject;
-                    ((IEvent)target).StartOn = editor.SchedulerControl.SelectedInterval.Start;
-                    ((IEvent)target).EndOn = editor.SchedulerControl.SelectedInterval.End;
+                    ((IEvent)target).StartOn = start;
+                    ((IEvent)target).EndOn = end;
                     // With a resource selected, ResourceId is rewritten as ResourceIds XML, using
                     // the type name of the resource id as Type and its id as Value. Otherwise the clone keeps
                     // the copied value.
@@ -78,24 +119,30 @@
                         sb.AppendLine("</ResourceIds>");
                         ((IEvent)target).ResourceId = sb.ToString(); 
                     }
-                    // Saving and then committing through the view's object space stores the clone;
-                    // the refresh runs only while the refresh action is active, so the list shows
-                    // the new event.
+                    // The commit waits until every copy is made, because the refresh after it
+                    // reloads the list.
                     target.Save();
-                    View.ObjectSpace.CommitChanges();
-                    if (Frame.GetController<RefreshController>().RefreshAction.Active)
-                    {
-                        Frame.GetController<RefreshController>().RefreshAction.DoExecute();
-                    }
+                    saved = true;
                 }
                 else
                 {
                     // Without a persistent IEvent row, the copy goes only into the scheduler's
                     // storage and nothing is committed here.
-                    Appointment target = apt.Copy();
-                    target.Start = editor.SchedulerControl.SelectedInterval.Start;
-                    target.End = editor.SchedulerControl.SelectedInterval.End;
+                    Appointment target = item.Source.Copy();
+                    target.Start = start;
+                    target.End = end;
                     editor.SchedulerControl.Storage.Appointments.Add(target);
+                }
+            }
+
+            // Committing through the view's object space stores all clones together; the refresh
+            // runs only while the refresh action is active, so the list shows the new events.
+            if (saved)
+            {
+                View.ObjectSpace.CommitChanges();
+                if (Frame.GetController<RefreshController>().RefreshAction.Active)
+                {
+                    Frame.GetController<RefreshController>().RefreshAction.DoExecute();
                 }
             }
         }
